The worksheet step gives up too easily when a download goes wrong. If the question list cannot be fetched, the student stays on the counter with nothing following. If one question cannot be fetched, the step moves to the no-question page and that question is lost from the list.

Brief failures should be ridden out, and no request should wait forever. A question the server cannot supply should be passed over for the next, with the practice service taking over when none remain. Without a connection, or without a usable list, the no-question page should appear, and re-entering the step should ask again.

The worksheet step has two direct downloads, the list in GetWorksheetQuestions and a single package in GetWorksheetQuestion, and they treat failure differently. On a network or HTTP error the list coroutine simply does yield break, so no state change follows and the student keeps looking at the page. The package coroutine goes to NoQuestionState on the same kind of error. Neither makes a second attempt, and neither request sets a time limit.

The list failure has a second effect. OnStateEnter starts the download only while manager.didAnswer is false, and the flag is set once the request has been started, not once a list exists. After a failed download, a later entry therefore takes the branch that reads the list already held, although none has arrived. Whatever worksheet contains then is not this assignment's list, and it may well be null.

The package failure loses work. GetQuestion removes the front entry from worksheet before it starts the coroutine, so by the time the error is known the entry is gone. A two-second drop in the connection thus costs the student a question the teacher probably chose, and the next entry goes on with the one behind it.

Unreadable replies are a quieter form of the same problem. An empty text or a literal null deserializes to null, and GetQuestion then fails on worksheet.Count. A malformed text throws inside the coroutine. In both cases the page stands still just as it does after a network error, so I want all of them to count as a reply that gave nothing usable.

I put the transport part in one coroutine, Download, which both callers share. It makes at most three attempts with two seconds between them, and each request gets a timeout of twenty seconds. Only a failed connection or a status of 500 and above is tried again. A 404 or a 400 says the same thing the second time, so repeating it only makes the student wait. The outcome goes into a small DownloadResult object made per call, because a coroutine cannot return a value and fields on the component could be overwritten by an overlapping download.

What follows a failed package depends on who failed. With no connection, the other pending questions cannot be fetched either, so going through them is pointless: the step moves to NoQuestionState and the entry stays at the front. If the server answers but supplies no usable question, the trouble belongs to that id, so the entry is removed and GetQuestion is called again. That takes the following entry, or reaches CallBuildPracticeService when the list is empty, which is already the rule for an empty list.

I consider moving a refused entry to the back of the list instead of dropping it. That looks kinder, but an id the server never delivers would end up alone in the list and block the step for good, since the practice service is reached only when worksheet.Count is zero. Dropping it matches what happens to the entry today, minus the detour through NoQuestionState. The price is that a long run of 5xx replies can use up the list held in memory; I accept that, because each id has had three attempts by then.

Take a list with ids 41 and 42, where the request for 41 returns 404. Under the present lines 41 is already removed, isHttpError is true and the manager moves to NoQuestionState, although 42 was never asked for. Under the new lines the 404 ends the download after one attempt, 41 is removed, and GetQuestion sets currentQuestionId to "42" and requests it. If that package is good, the student sees it without any interruption.

Now let the connection be down for the same list. At present one failed request leads to NoQuestionState and leaves only 42 behind. With the new lines there are three attempts and two pauses, then NoQuestionState, and both 41 and 42 are still in worksheet. The next entry asks for 41 again. Should every attempt run into the limit, the wait is three times twenty seconds plus two times two, so 64 seconds at most for one question.

For the list itself, TakeWorksheet decides. A text that parses to a list replaces worksheet and goes to GetQuestion, including an empty array, which still ends at the practice service. Anything else sets didAnswer back to false and moves to NoQuestionState. The reset is what makes re-entry useful: CheckPracticeTypeState enters this state through manager.ChangeState, and with the flag false that entry downloads the list afresh. The old worksheet is left alone until a usable one arrives.

The Services replies under "GetQuestionWorkSheet" and "View_WorkSheet" parse the same two shapes, so they should share the same judgement. The first case and the direct download also assign an identical set of worksheet values, and I fold those into ShowWorksheetQuestion so that the rules cannot drift apart. In the Services case an unusable package leads to NoQuestionState rather than to the next entry, because the id there is not necessarily the front of worksheet. Those calls get no retries, since the sending is done by Services.

The parsing helper catches only JsonException. A wider catch would also hide mistakes of our own, while this one covers malformed text and a reply of the wrong shape, such as an object where an array is expected. A package must also carry a question before it is accepted; if PracticeEntity fills that member by itself, an empty object would slip through, which still has to be checked. I do not demand answers here, because the worksheet lines ask for none today and some worksheet questions may legitimately come without them.

One thing grows with the retries. A late result changes the page even if the student has left this state in the meantime, which is already so for a slow reply, but the window is now longer. Whether the page can be left while a download runs depends on the manager and the other states, so that has to be checked by hand. I leave OnStateExit as it is instead of guessing at an answer.

Tests should pin the outcomes against a stub server. A list request answered with 503, 503 and then a good array must show its first question; a 404 on the list must cause one request, NoQuestionState and didAnswer false. A 404 on the only remaining question must reach the practice service. A refused connection must leave the count of worksheet unchanged, and a good package must reduce it by one and carry complexityLevel 11 and grade "worksheet" as before.

@@ -6,7 +6,9 @@
  * manager moves to PrepareQuestionPageState. An empty list falls back to the BuildPractice
  * service, whose reply leads to PrepareQuestionPageState or NoQuestionState; replies from Services
  * calls arrive in ConvertFromJSON, told apart by the flag string each call passes, and once every
- * question is solved it waits three seconds and loads the loading scene.
+ * question is solved it waits three seconds and loads the loading scene. The direct downloads are
+ * tried several times. An id without a usable question is passed over, while a lost connection or
+ * an unusable list leads to NoQuestionState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,28 @@
 
     QuestionPageManager manager;
     /// <summary>
-    /// Pending worksheet questions. GetQuestion takes and removes the front entry, and each fetch
-    /// of the list replaces it as a whole.
+    /// Pending worksheet questions. GetQuestion takes the front entry, which is removed once the
+    /// server has answered for it, and each usable list that arrives replaces it as a whole.
     /// </summary>
     public List<WorkSheetQuestions> worksheet;
     public GameObject noQuestionPopup;
+
+    // Limits for the direct downloads: attempts per address, pause between two attempts, and the
+    // time one request may take before it counts as a failed connection.
+    private const int MaxDownloadAttempts = 3;
+    private const float RetryDelaySeconds = 2f;
+    private const int RequestTimeoutSeconds = 20;
+
+    /// <summary>
+    /// What a Download call ended with. Text is null unless the server sent a successful reply with
+    /// a body; ConnectionFailed tells whether the last attempt got no reply at all.
+    /// </summary>
+    private class DownloadResult
+    {
+        public string Text;
+        public bool ConnectionFailed;
+    }
+
     public void Tick()
     {
 
@@ -54,7 +73,8 @@
             // didAnswer false means the list still has to be downloaded. StartCoroutine runs the
             // request up to its first yield before the flag is set, and GetQuestion runs later
             // when the reply arrives. Later entries skip the download and read the list already
-            // held.
+            // held. A download that gives no list sets the flag back to false, so the next entry
+            // tries it again.
             if (!manager.didAnswer)
             {
                 StartCoroutine(GetWorksheetQuestions());
@@ -86,13 +106,12 @@
         if (worksheet.Count > 0)
         {
             // The front entry's Q_NO becomes currentQuestionId, which GetWorksheetQuestion puts in
-            // its URL, so the id must be set before that coroutine starts. Removing the entry
-            // shrinks the list by one, so the next call takes the following question.
+            // its URL, so the id must be set before that coroutine starts. The coroutine removes
+            // the entry once the server has answered, so a lost connection does not lose it.
             WorkSheetQuestions temp = worksheet[0];
             manager.currentQuestionId = temp.Q_NO.ToString();
             Debug.Log("Temp questions : " + temp);
-            worksheet.Remove(temp);
-            StartCoroutine(GetWorksheetQuestion());
+            StartCoroutine(GetWorksheetQuestion(temp));
         }
         else
             CallBuildPracticeService();
@@ -111,32 +130,17 @@
         {
             uri = "https://api.learning-app.example/api/questions/GetWorksheetquestion?studentId=" + InformationSubscriber.id + "&assignmentId=" + InformationSubscriber.AssignmentId;
         }
-        using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
-        {
-            yield return webRequest.SendWebRequest();
-            // On a network or HTTP error the coroutine just stops, so no state change happens and the
-            // screen stays as it is.
-            if (webRequest.isNetworkError || webRequest.isHttpError)
-            {
-                yield break;
-            }
-            // With no body the list stays unchanged and no question is taken.
-            if (webRequest.downloadHandler.data != null)
-            {
-                var rjson = Encoding.UTF8.GetString(webRequest.downloadHandler.data);
-                Debug.Log(rjson);
-                worksheet = new List<WorkSheetQuestions>();
-                // The parsed JSON array replaces the list, and its first question is taken at
-                // once.
-                worksheet = JsonConvert.DeserializeObject<List<WorkSheetQuestions>>(rjson);
-                GetQuestion();
-            }
-        }
+        DownloadResult result = new DownloadResult();
+        yield return StartCoroutine(Download(uri, result));
+        Debug.Log(result.Text);
+        // A failed download leaves Text null, which TakeWorksheet treats as no list.
+        TakeWorksheet(result.Text);
     }
 
     /// <summary>
     /// Requests the same list through Services as a POST; the reply comes back in ConvertFromJSON
     /// under "View_WorkSheet". strID is a signature over the student and assignment ids.
+    /// A reply that holds no list leads to NoQuestionState.
     /// </summary>
     public void Call_V_WorkSheet_Questions()
     {
@@ -150,6 +154,7 @@
     /// <summary>
     /// Requests one question by currentQuestionId through Services. ConvertFromJSON handles the
     /// reply under "GetQuestionWorkSheet", so currentQuestionId must already be set.
+    /// A reply that holds no question leads to NoQuestionState.
     /// </summary>
     public void CallNextViewWorkSheet()
     {
@@ -215,28 +220,102 @@
                 break;
 
             case "GetQuestionWorkSheet":
-                // Worksheet questions get the same fixed values that GetWorksheetQuestion sets:
-                // practice mode -1, complexity 11, grade "worksheet" and scope sequence "0", plus
-                // the question id used to request them.
-                manager.mQuestionData = JsonConvert.DeserializeObject<PracticeEntity>(jsonObject);
-                manager.mQuestionData.question.no = manager.currentQuestionId;
-                manager.mQuestionData.question.P_PRACTICE_MODE = -1;
-                manager.mQuestionData.question.newRewards = "NA";
-                manager.mQuestionData.question.complexityLevel = 11;
-                manager.mQuestionData.question.grade = "worksheet";
-                manager.mQuestionData.question.scopeSequenceId = "0";
-                manager.mQuestionData.question.skillDescription = string.Empty;
-                manager.mQuestionData.question.scopeSequenceId = "0";
-                manager.mQuestionData.question.subject = SubjectName();
-                manager.ChangeState(this.GetComponent<PrepareQuestionPageState>());
+                // The id requested here need not be the front entry of the list, so an unusable
+                // reply does not move on to the next one.
+                PracticeEntity package = ReadQuestionPackage(jsonObject);
+                if (package != null)
+                    ShowWorksheetQuestion(package);
+                else
+                    manager.ChangeState(this.GetComponent<NoQuestionState>());
                 break;
 
             // Handled like the direct download: the list is replaced and its first question taken.
             case "View_WorkSheet":
-                worksheet = new List<WorkSheetQuestions>();
-                worksheet = JsonConvert.DeserializeObject<List<WorkSheetQuestions>>(jsonObject);
-                GetQuestion();
+                TakeWorksheet(jsonObject);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the pending list with the one in the reply and takes its first question. Without a
+    /// usable list, didAnswer goes back to false so that the next entry downloads it again.
+    /// </summary>
+    private void TakeWorksheet(string json)
+    {
+        List<WorkSheetQuestions> questions = ReadReply<List<WorkSheetQuestions>>(json);
+        if (questions == null)
+        {
+            manager.didAnswer = false;
+            manager.ChangeState(this.GetComponent<NoQuestionState>());
+            return;
+        }
+        worksheet = questions;
+        GetQuestion();
+    }
+
+    /// <summary>
+    /// Hands a question package to the page. Its fields are overwritten with the fixed worksheet
+    /// values and the requested id, so the page does not use the server's values for them.
+    /// </summary>
+    private void ShowWorksheetQuestion(PracticeEntity package)
+    {
+        package.question.no = manager.currentQuestionId;
+        package.question.P_PRACTICE_MODE = -1;
+        package.question.newRewards = "NA";
+        package.question.complexityLevel = 11;
+        package.question.grade = "worksheet";
+        package.question.scopeSequenceId = "0";
+        package.question.skillDescription = string.Empty;
+        package.question.subject = SubjectName();
+        manager.mQuestionData = package;
+        manager.ChangeState(this.GetComponent<PrepareQuestionPageState>());
+    }
+
+    /// <summary>The package in the reply, or null if the reply holds no question.</summary>
+    private PracticeEntity ReadQuestionPackage(string json)
+    {
+        PracticeEntity package = ReadReply<PracticeEntity>(json);
+        return package != null && package.question != null ? package : null;
+    }
+
+    /// <summary>The parsed reply, or null if it is missing, empty or not of the expected shape.</summary>
+    private T ReadReply<T>(string json) where T : class
+    {
+        if (string.IsNullOrEmpty(json))
+            return null;
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Unreadable worksheet reply : " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Fetches an address into result. Failed connections and server errors (500 and above) are
+    /// tried again; any other reply is final, since asking again would not change it.
+    /// </summary>
+    IEnumerator Download(string uri, DownloadResult result)
+    {
+        for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+        {
+            if (attempt > 1)
+                yield return new WaitForSeconds(RetryDelaySeconds);
+            using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
+            {
+                webRequest.timeout = RequestTimeoutSeconds;
+                yield return webRequest.SendWebRequest();
+                result.ConnectionFailed = webRequest.isNetworkError;
+                if (!webRequest.isNetworkError && webRequest.responseCode < 500)
+                {
+                    if (!webRequest.isHttpError && webRequest.downloadHandler.data != null)
+                        result.Text = Encoding.UTF8.GetString(webRequest.downloadHandler.data);
+                    yield break;
+                }
+            }
         }
     }
 
@@ -253,37 +332,31 @@
         }
     }
 
-    IEnumerator GetWorksheetQuestion()
+    IEnumerator GetWorksheetQuestion(WorkSheetQuestions entry)
     {
         string uri = "https://api.learning-app.example/api/questions/GetQuestionPackage?questionId=" + manager.currentQuestionId;
-        using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
-        {
-            yield return webRequest.SendWebRequest();
-            // Unlike the list download, a failed question download moves to NoQuestionState.
-            if (webRequest.isNetworkError || webRequest.isHttpError)
-            {
-                manager.ChangeState(this.GetComponent<NoQuestionState>());
-            }
-            else if (webRequest.downloadHandler.data != null)
-            {
-                var rjson = Encoding.UTF8.GetString(webRequest.downloadHandler.data);
-                Debug.Log("Question : " + rjson);
-                // After parsing, the question's fields are overwritten with the fixed worksheet
-                // values, so the page does not use the server's values for them.
-                manager.mQuestionData = JsonConvert.DeserializeObject<PracticeEntity>(rjson);
-
-                manager.mQuestionData.question.no = manager.currentQuestionId;
-                manager.mQuestionData.question.P_PRACTICE_MODE = -1;
-                manager.mQuestionData.question.newRewards = "NA";
-                manager.mQuestionData.question.complexityLevel = 11;
-                manager.mQuestionData.question.grade = "worksheet";
-                manager.mQuestionData.question.scopeSequenceId = "0";
-                manager.mQuestionData.question.skillDescription = string.Empty;
-                manager.mQuestionData.question.scopeSequenceId = "0";
-                manager.mQuestionData.question.subject = SubjectName();
-
-                manager.ChangeState(this.GetComponent<PrepareQuestionPageState>());
-            }
+        DownloadResult result = new DownloadResult();
+        yield return StartCoroutine(Download(uri, result));
+        // Without a connection the other questions cannot be had either. The entry stays in the
+        // list, so the same question is asked for when this state is entered again.
+        if (result.ConnectionFailed)
+        {
+            manager.ChangeState(this.GetComponent<NoQuestionState>());
+            yield break;
+        }
+
+        worksheet.Remove(entry);
+        Debug.Log("Question : " + result.Text);
+        PracticeEntity package = ReadQuestionPackage(result.Text);
+        if (package != null)
+        {
+            ShowWorksheetQuestion(package);
+        }
+        else
+        {
+            // The server has no usable question for this id, so the next entry gets its turn, or
+            // BuildPractice once the list is empty.
+            GetQuestion();
         }
     }
 }
